In the S566_5a reference table, most elements simply point to one other element of the same group, and these links run on from one to the next. Today every link is a separate two-line assignment that repeats the group name and spells the linked name again, so nobody can read a run such as seeCalc587 down to S566LineHH without hopping between statements, and a slip in one spelling breaks the run quietly. Make each run readable in one place, with the group name no longer repeated per link. Callers must get the same keys, lists and order.

The table stores, for each element, a list that Reference.MakeList builds from a sequence of strings. For twenty of the elements that sequence has the same shape: the group name S566_5a and then exactly one other element. Each takes two lines, and the only information in those two lines is the pair of names. The rest is repetition.

What the repetition hides is that the pairs are not independent. S566Line711 names S566LineHH, S566Line706 names S566Line711, and seeCalc587 names S566Line706. That is one path of three links, but it is written as three statements, and I have to match the right-hand name of one against the key of another to see it. Every intermediate name is therefore typed at least twice, once as a key and once as somebody's target. If the two spellings drift apart, the code still compiles and the table still fills, but the path stops at a name that has no entry.

The entries are already stored in an order that suits a better notation. In the first group each element after the first refers to the one stored immediately before it. The same holds for S566Line712, S566Line707 and seeCalc597, then for S566Line702, seeCalc596 and seeCalc591, and again for seeCalc589 and seeCalc590. So I can write a path as its target followed by the elements that lead to it, and a small helper can store one entry per element in that order.

The helper, S566_5a_LinkChain, takes the dictionary, the target and the members. It keeps the name to refer to in a local variable that starts as the target. For each member it calls Reference.MakeList with S566_5a and that name, stores the result under the member, and then makes the member the name for the next round. The call to MakeList has the same two string arguments as the assignments it stands in for, so I rely on nothing new about Reference.

Taking the first path as an example, the present lines store S566Line711 with the sequence S566_5a, S566LineHH, then S566Line706 with S566_5a, S566Line711, then seeCalc587 with S566_5a, S566Line706. The new call passes S566LineHH as target and S566Line711, S566Line706, seeCalc587 as members. The first round uses S566LineHH, the second S566Line711 and the third S566Line706, which gives the same three entries in the same order. S566LineHH itself gets no entry from the call, which is right because it has its own, longer one.

The branching part needs more care. percent5 and percent4 both refer to percentInnovationx, while seeCalc592 and seeCalc593 both refer to percent5. A single call can only express a line, so percentInnovationx and percent5 form one call on seeCalc589, percent4 gets its own call on percentInnovationx, and the four calculations below them are one call each. If I carelessly listed seeCalc593 after seeCalc592 in the same call, seeCalc593 would end up referring to seeCalc592 instead of percent5. That is the mistake this notation invites, so the comments state plainly that each name refers to the one before it.

It is tempting to extend the percent5 call with seeCalc592, since that link is also real. I leave it out because percent4 is stored before seeCalc592 today, and the longer call would swap them. A Dictionary promises no enumeration order, but one that is only filled usually enumerates in insertion order, and some caller may lean on that without saying so. Keeping the sequence costs one extra short line and removes the question. The same reasoning keeps seeCalc597 ahead of S566Line702, although both refer to S566Line707.

I considered a helper that only prepends the group name and stores one pair per call. It would shorten the text, but each link would still be its own statement with its target spelled again, so the path would stay as hard to follow as it is. I also considered a second helper for several elements sharing one target. Only a handful of entries would use it, and two helpers with nearly identical argument lists and opposite meanings would be easy to confuse. One helper with one reading rule seems the better trade.

Two entries near these runs do not fit and stay as they are. yEndAfter names seeCalc588, seeCalc586 and S566LineHH, and S566Linrq names seeCalc590, seeCalc592 and seeCalc594. Forcing lists with several names into the helper would blur what a call means. Because S566Linrq sits between seeCalc588 and seeCalc586, those two remain separate calls on S566Line702, one on each side of it, which again preserves the order of storage.

The helper stores through the indexer, as the assignments do, so a key stored twice would still be replaced silently by the later one. I do not switch to Add here, because that would introduce an exception where there is none, and the aim is only a clearer table. The existing comment about this says every key is written once. A name such as percent5 now appears in several calls, as a member in one and as a target in others, so I reword the comment to say that each key is stored once and explain that a target is not stored by the call that names it.

ReferenceData is a partial class, so a bare name like LinkChain could meet another member declared in a different part. Prefixing it with S566_5a_ follows the naming of S566_5a_References and makes a clash unlikely, and keeping it private means it adds nothing to what callers can use. The public method keeps its signature and still builds a fresh dictionary on every call. The opening comment gains a short explanation of the notation, since that is where a reader first learns that the entries are linked.

A test should compare the whole table before and after: the same keys, the same enumeration order, and for every key a list with the same content. How to compare two Reference values depends on what that type exposes, which still has to be checked. If only a few cases are pinned, I would choose seeCalc587 for a plain path, seeCalc593 and percent4 for the branches, since those are the ones a misplaced name would break, and seeCalc586 for the call that follows S566Linrq. With the new calls they refer to S566Line706, percent5, percentInnovationx and S566Line702 respectively, just as they do now.

@@ -4,6 +4,9 @@
  * of another key in this table, so the entries chain together. For example, seeCalc587 names
  * S566Line706, which names S566Line711, which names S566LineHH. S566LineHH is the entry where the
  * chain leaves this table: its list names entries outside the S566_5a group.
+ *
+ * Links of this kind that are stored one after another are written as one S566_5a_LinkChain call,
+ * from the target outwards. Entries that name several keys, or other groups, are written in full.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -12,6 +15,22 @@
 	public sealed partial class ReferenceData
 	{ 
         /// <summary>
+        /// Stores one entry for each name in members, in the order given. The list of the first
+        /// member names target, and the list of every later member names the member just before it,
+        /// always within "S566_5a". No entry is stored for target itself.
+        /// </summary>
+        private static void S566_5a_LinkChain(
+            Dictionary<string, List<Reference>> References, string target, params string[] members)
+        {
+            string next = target;
+            foreach (string member in members)
+            {
+                References[member] = Reference.MakeList(@"S566_5a", next);
+                next = member;
+            }
+        }
+
+        /// <summary>
         /// A new dictionary is built on every call, so a caller that changes the returned map or
         /// its lists does not affect later calls.
         /// </summary>
@@ -19,53 +38,29 @@
         {
             Dictionary<string, List<Reference>> References = new Dictionary<string, List<Reference>>();
             // Entries are stored through the indexer, so if a key were written twice the later
-            // assignment would silently replace the earlier one; every key here is written once.
-            References["S566Line711"] = Reference.MakeList(
-                @"S566_5a",	@"S566LineHH"); 
-            References["S566Line706"] = Reference.MakeList(
-                @"S566_5a",	@"S566Line711"); 
-            References["seeCalc587"] = Reference.MakeList(
-                @"S566_5a",	@"S566Line706"); 
+            // assignment would silently replace the earlier one; every key here is stored once.
+            // In a chain call the first name is the target, which the call does not store, and each
+            // name after it refers to the one before it.
+            S566_5a_LinkChain(References, @"S566LineHH", @"S566Line711", @"S566Line706", @"seeCalc587");
             // yEndAfter is one of the entries whose sequence names several keys after "S566_5a"
             // rather than a single one.
             References["yEndAfter"] = Reference.MakeList(
                 @"S566_5a",	@"seeCalc588",	@"seeCalc586",	@"S566LineHH"); 
-            References["S566Line712"] = Reference.MakeList(
-                @"S566_5a",	@"S566LineHH"); 
-            References["S566Line707"] = Reference.MakeList(
-                @"S566_5a",	@"S566Line712"); 
-            References["seeCalc597"] = Reference.MakeList(
-                @"S566_5a",	@"S566Line707"); 
-            References["S566Line702"] = Reference.MakeList(
-                @"S566_5a",	@"S566Line707"); 
-            References["seeCalc596"] = Reference.MakeList(
-                @"S566_5a",	@"S566Line702"); 
-            References["seeCalc591"] = Reference.MakeList(
-                @"S566_5a",	@"seeCalc596"); 
-            References["seeCalc589"] = Reference.MakeList(
-                @"S566_5a",	@"S566Line702"); 
-            References["seeCalc590"] = Reference.MakeList(
-                @"S566_5a",	@"seeCalc589"); 
-            References["percentInnovationx"] = Reference.MakeList(
-                @"S566_5a",	@"seeCalc589"); 
-            References["percent5"] = Reference.MakeList(
-                @"S566_5a",	@"percentInnovationx"); 
-            References["percent4"] = Reference.MakeList(
-                @"S566_5a",	@"percentInnovationx"); 
-            References["seeCalc592"] = Reference.MakeList(
-                @"S566_5a",	@"percent5"); 
-            References["seeCalc593"] = Reference.MakeList(
-                @"S566_5a",	@"percent5"); 
-            References["seeCalc594"] = Reference.MakeList(
-                @"S566_5a",	@"percent4"); 
-            References["seeCalc595"] = Reference.MakeList(
-                @"S566_5a",	@"percent4"); 
-            References["seeCalc588"] = Reference.MakeList(
-                @"S566_5a",	@"S566Line702"); 
+            S566_5a_LinkChain(References, @"S566LineHH", @"S566Line712", @"S566Line707", @"seeCalc597");
+            S566_5a_LinkChain(References, @"S566Line707", @"S566Line702", @"seeCalc596", @"seeCalc591");
+            S566_5a_LinkChain(References, @"S566Line702", @"seeCalc589", @"seeCalc590");
+            // Names that share a target are separate calls; listed in one call they would refer to
+            // each other instead.
+            S566_5a_LinkChain(References, @"seeCalc589", @"percentInnovationx", @"percent5");
+            S566_5a_LinkChain(References, @"percentInnovationx", @"percent4");
+            S566_5a_LinkChain(References, @"percent5", @"seeCalc592");
+            S566_5a_LinkChain(References, @"percent5", @"seeCalc593");
+            S566_5a_LinkChain(References, @"percent4", @"seeCalc594");
+            S566_5a_LinkChain(References, @"percent4", @"seeCalc595");
+            S566_5a_LinkChain(References, @"S566Line702", @"seeCalc588");
             References["S566Linrq"] = Reference.MakeList(
                 @"S566_5a",	@"seeCalc590",	@"seeCalc592",	@"seeCalc594"); 
-            References["seeCalc586"] = Reference.MakeList(
-                @"S566_5a",	@"S566Line702"); 
+            S566_5a_LinkChain(References, @"S566Line702", @"seeCalc586");
             // Null arguments split this sequence into runs, and each run begins with a group name
             // such as "S5_4", "T661_513WS" or "S508". S566LineHH is named by S566Line711,
             // S566Line712, yEndAfter and S566LineGG.
